The CNAB 400 header record writes its text and number columns exactly as the caller supplies them. A company name with accents or lower-case letters reaches the remittance file unchanged. So does an account number typed with a check-digit hyphen, which then sits inside a zero-padded numeric column. The layout expects upper-case ASCII text and plain digits, so every caller has to clean these values by hand first.

The header should offer one call that brings its alphanumeric and numeric fields into that form before writing. Records built the current way must keep producing exactly the same output.

The header record is a plain FileHelpers fixed-length class. Each public field carries a FieldFixedLength attribute and, apart from DataGeracao, a FieldAlign attribute. Alphanumeric columns such as LiteralRemessa, LiteralServico, NomeDaEmpresa and NomeDoBanco are left-aligned and padded with spaces. Numeric columns such as Operacao, TipoDeServico, ContaCorrente, Banco and SequencialArquivo are right-aligned and padded with '0'. Apart from TipoDeRegistro, which defaults to "0", and DataGeracao, which is a DateTime, the fields are raw strings. The empty constructor does nothing. Whatever the caller assigns is what FileHelpers pads and writes.

That is where the gap is. The remittance builder creates the header with the parameterless constructor and probably fills the fields from registration data. A name like "Comércio São João Ltda" goes out with its accents and mixed case. An account typed as "1234567-8" is padded on the left with two zeros to fill the 11 positions, giving "001234567-8". The hyphen ends up inside a column the layout treats as numeric. The attributes only handle alignment and padding. Nothing here says which characters each kind of column may hold.

I want one explicit, opt-in method on the record that normalizes its own fields. The record is the one place that knows which columns are numeric and which are alphanumeric. Callers still assign values as they do today, then make a single call before handing the object to the engine. Any code that doesn't make the call gets byte-for-byte the same record, so existing output is unchanged.

I also considered building the cleaning into the field defaults, or adding a constructor that takes raw values and formats them. The defaults only cover TipoDeRegistro, and changing what the parameterless constructor leaves in the fields would change the state existing callers get. A constructor that sets every literal would also have to decide the fixed literal and bank columns for the caller, which is a separate feature. A custom FileHelpers converter on each field would work too. It would change what is written for every existing caller, and it is heavier than one method. The method is the smallest option that stays within the record's own job.

FileHelpers only maps instance fields. A public method and private static helpers don't add columns, so the 400-position layout is unaffected. The widths are 1, 1, 7, 2, 15, 11, 9, 30, 3, 8, 7, 6, 294 and 6, which add up to 400. None of those attributes change.

The method, NormalizarCampos, sends each numeric field through a helper that keeps only the characters '0' to '9'. Those fields are Operacao, TipoDeServico, ContaCorrente, Banco and SequencialArquivo. It sends each alphanumeric field through a second helper: LiteralRemessa, LiteralServico, NomeDaEmpresa and NomeDoBanco. That helper decomposes the string with NormalizationForm.FormD. It drops the non-spacing marks, using CharUnicodeInfo.GetUnicodeCategory to find them. It replaces any character still above '\u007f' with a space and upper-cases the result with ToUpperInvariant. I use the invariant culture on purpose so the output doesn't depend on the machine's locale.

TipoDeRegistro is left alone, because it is the record marker and already defaults to "0". The blank filler fields Brancos, Brancos2 and Brancos4 are left alone too. DataGeracao is a DateTime handled by the date converter, so there is nothing to clean.

Null needs care. Many fields may simply be unset, and today FileHelpers handles a null string on its own. Both helpers return null for null input, so calling the method on a partly filled record changes nothing about how the unset columns are written.

A numeric field with no digits at all, such as "abc", becomes an empty string. The right-aligned '0' padding then writes it as all zeros. That is the same as an empty value today, so I accept it rather than throw.

Characters that FormD does not decompose, such as 'ª' or 'ß', become a single space. Dropping them instead would shift the rest of the name. Decomposable letters lose only their mark: 'ç' becomes 'C' and 'ã' becomes 'A'. Removing combining marks can only shorten a string, but characters that FormD splits into several non-mark characters, such as Hangul syllables, become several spaces, so normalization can make a value longer than it was. Length handling for overlong values stays exactly as it is now.

Two examples show the effect. With NomeDaEmpresa = "Comércio São João Ltda", the current code writes those exact characters, then spaces up to 30 positions. After normalization the column holds "COMERCIO SAO JOAO LTDA" followed by spaces. With ContaCorrente = "1234567-8", the current output is "001234567-8". After normalization the value is "12345678", written as "00012345678". A SequencialArquivo of "1" is already clean, so it stays "1" and is written as "000001" either way.

The change needs the System.Globalization and System.Text usings for NormalizationForm, CharUnicodeInfo, UnicodeCategory and StringBuilder. I place them next to the existing FileHelpers using inside the namespace. The summaries on ContaCorrente, NomeDaEmpresa, NomeDoBanco and SequencialArquivo each get a sentence saying what normalization does to that column, so the documentation matches the new behaviour. The remittance builder probably wants to call the method once it has filled the header. That change belongs to the caller and is not needed for this record to work.

A test should check several things. The accented name becomes upper-case ASCII, and a hyphenated account collapses to its digits. Null fields are still null after the call. A value with no digits ends up empty. A record built without calling the method produces exactly the same 400-character line as it does today.

@@ -1,4 +1,7 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanestes.Cnb400.Registros {
+  using System.Globalization;
+  using System.Text;
+
   using FileHelpers;
 
   /// <summary>
@@ -19,6 +22,27 @@
     /// Initializes a new instance of the <see cref="BancoBanestesCob400Header"/> class.
     /// </summary>
     public BancoBanestesCob400Header() {
+    }
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Adjusts the fields to the character set expected by the CNAB 400 layout:
+    /// alphanumeric fields become upper case without diacritics and numeric fields
+    /// keep only their digits. Null fields are left untouched.
+    /// </summary>
+    public void NormalizarCampos() {
+      this.Operacao = SomenteDigitos(this.Operacao);
+      this.LiteralRemessa = TextoSemAcentos(this.LiteralRemessa);
+      this.TipoDeServico = SomenteDigitos(this.TipoDeServico);
+      this.LiteralServico = TextoSemAcentos(this.LiteralServico);
+      this.ContaCorrente = SomenteDigitos(this.ContaCorrente);
+      this.NomeDaEmpresa = TextoSemAcentos(this.NomeDaEmpresa);
+      this.Banco = SomenteDigitos(this.Banco);
+      this.NomeDoBanco = TextoSemAcentos(this.NomeDoBanco);
+      this.SequencialArquivo = SomenteDigitos(this.SequencialArquivo);
     }
 
     #endregion
@@ -55,6 +79,7 @@
 
     /// <summary>
     /// Gets or sets the conta corrente.
+    /// Separators such as '-' or '.' are dropped when the fields are normalized.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
     [FieldFixedLength(11)]
@@ -69,6 +94,7 @@
 
     /// <summary>
     /// Gets or sets the nome da empresa.
+    /// Accents are removed and letters upper-cased when the fields are normalized.
     /// </summary>
     [FieldAlign(AlignMode.Left, ' ')]
     [FieldFixedLength(30)]
@@ -83,6 +109,7 @@
 
     /// <summary>
     /// Gets or sets the nome banco.
+    /// Accents are removed and letters upper-cased when the fields are normalized.
     /// </summary>
     [FieldAlign(AlignMode.Left, ' ')]
     [FieldFixedLength(8)]
@@ -111,11 +138,56 @@
 
     /// <summary>
     /// Gets or sets the sequencial arquivo.
+    /// Only digits are kept when the fields are normalized.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
     [FieldFixedLength(6)]
     public string SequencialArquivo;
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Keeps only the characters '0' to '9' of the given value.
+    /// </summary>
+    private static string SomenteDigitos(string valor) {
+      if (valor == null) {
+        return null;
+      }
+
+      var resultado = new StringBuilder(valor.Length);
+      foreach (var caractere in valor) {
+        if (caractere >= '0' && caractere <= '9') {
+          resultado.Append(caractere);
+        }
+      }
+
+      return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Removes diacritics, replaces remaining non-ASCII characters with spaces
+    /// and converts the value to upper case.
+    /// </summary>
+    private static string TextoSemAcentos(string valor) {
+      if (valor == null) {
+        return null;
+      }
+
+      var decomposto = valor.Normalize(NormalizationForm.FormD);
+      var resultado = new StringBuilder(decomposto.Length);
+      foreach (var caractere in decomposto) {
+        if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark) {
+          continue;
+        }
+
+        resultado.Append(caractere > '\u007f' ? ' ' : caractere);
+      }
+
+      return resultado.ToString().ToUpperInvariant();
+    }
+
+    #endregion
   }
 }
